An application that wants the dockable toolbars to stay put for a while, say during a long operation, has to turn off floating, closing and dragging one by one on the bar manager. It must also remember the earlier values and put them back itself. Missing one leaves the user with toolbars that are half locked or locked for good. Please offer a single way to hold the toolbars in place temporarily and return to exactly the previous settings afterwards. Existing bar managers must keep working unchanged.

The bar manager contract exposes what the user may do with the dockable toolbars as separate read-write booleans: DockableToolBarsCanFloat, DockableToolBarsCanClose and DockableToolBarsCanDrag. Nothing ties them together. A caller who wants the toolbars held still for a while has to read three values, write three values and later write three more, and any slip shows up as a toolbar that can still be dragged or one that never becomes movable again. The contract already treats the toolbar layout as something it looks after, so a temporary lock belongs beside it.

The obvious route is a new member on the interface, but that would break every class that implements it, and I know of at least two, UiBarManager and WPFBarManager. A default interface body would avoid touching them, yet it needs runtime support that I would have to check for a desktop program like this. An extension method, LockDockableToolBars, needs neither. It works purely through the three existing properties, so any implementer gets it without change, and it can live in the same namespace as the interface, where code that already imports the contract finds it.

I prefer a lock that is released over a plain on and off switch. A switch that sets all three to true when unlocking would grant rights the application never gave. Take a manager with floating false, closing true and dragging true. With the properties alone, a caller who switches everything off and then everything on ends with true, true, true, so floating has appeared from nowhere. With the lock, the three read false, false, false while it is held and false, true, true after release. Returning an IDisposable also lets the caller write a using statement, so the settings come back even when the work in between throws.

A few cases need care. Releasing twice must not write the old values a second time, because the application may have changed a setting on purpose since the first release, so the lock remembers that it is done. Nested locks work when they are released in reverse order: the inner one saves false three times and restores false, then the outer one restores the real values. Released the other way round, the outer one unlocks early and the inner one leaves everything false. I accept that and state it in the method's comment, since counting locks per manager would need shared state that this contract has no place for. If someone sets one of the three while a lock is held, release overwrites it with the saved value, which follows from the promise to put things back as they were.

I leave DockableToolBarsHaveOptionsButtons alone. It concerns whether a button is there, not whether a toolbar can move or vanish, and hiding buttons during a lock would probably surprise the user. The lock should also be released before the manager itself is disposed, because release writes to its properties; how each implementer reacts to a late write still has to be checked.

Tests can use a small fake manager with plain properties. They should pin down that all three settings are false while the lock is held, that a mixed starting set such as false, true, true comes back exactly, that a second release leaves a value changed in the meantime untouched, and that two nested locks released in reverse order end at the starting values. The comments need a matching word, both in the overview at the top and on DockableToolBarsCanFloat, so that a reader of the settings learns that a lock may be holding them off.

@@ -3,7 +3,8 @@
  * bar, dockable toolbars and popup menus, plus modes and customization settings. Commands are kept
  * in Commands and placed into bars through command links, so a command can be found by full name
  * here or searched deep through link collections. Layout can be marked as a baseline or held as
- * differential XML, and the dockable toolbar layout can be reset. The manager is disposable, so
+ * differential XML, and the dockable toolbar layout can be reset. The dockable toolbars can be
+ * held in place for a while through LockDockableToolBars. The manager is disposable, so
  * whoever creates it owns its release.
  */
 using Selmerel.UserInterface.Enums;
@@ -26,6 +27,10 @@
         ISelmerelMenuBar?                             MenuBar                        { get; }
         XmlDocument?                                DifferentialBarLayoutData      { get; set; }
         ISelmerelBarManagerDockableToolBarCollection? DockableToolBars               { get; }
+        /// <summary>
+        /// Like DockableToolBarsCanClose and DockableToolBarsCanDrag, this is turned off while a lock
+        /// from LockDockableToolBars is held and put back when the lock is released.
+        /// </summary>
         bool                                        DockableToolBarsCanFloat       { get; set; }
         bool                                        DockableToolBarsCanClose       { get; set; }
         bool                                        DockableToolBarsCanDrag        { get; set; }
@@ -55,4 +60,41 @@
         /// </summary>
         void UpdateMenuItem(ISelmerelCompositeCommand command);
     }
+
+    public static class BarManagerToolBarLocking
+    {
+        /// <summary>
+        /// Stops the user from floating, closing or dragging the dockable toolbars until the result is
+        /// disposed, which restores the three settings. Release nested locks in reverse order.
+        /// </summary>
+        public static IDisposable LockDockableToolBars(this ISelmerelBarManager barManager)
+            => new ToolBarLock(barManager);
+
+        private sealed class ToolBarLock : IDisposable
+        {
+            private readonly ISelmerelBarManager _barManager;
+            private readonly bool _canFloat, _canClose, _canDrag;
+            private bool _released;
+
+            public ToolBarLock(ISelmerelBarManager barManager)
+            {
+                _barManager = barManager;
+                _canFloat = barManager.DockableToolBarsCanFloat;
+                _canClose = barManager.DockableToolBarsCanClose;
+                _canDrag = barManager.DockableToolBarsCanDrag;
+                barManager.DockableToolBarsCanFloat = false;
+                barManager.DockableToolBarsCanClose = false;
+                barManager.DockableToolBarsCanDrag = false;
+            }
+
+            public void Dispose()
+            {
+                if (_released) return;
+                _released = true;
+                _barManager.DockableToolBarsCanFloat = _canFloat;
+                _barManager.DockableToolBarsCanClose = _canClose;
+                _barManager.DockableToolBarsCanDrag = _canDrag;
+            }
+        }
+    }
 }
